When a resumed workflow is cancelled partway through, its history shows an error with a full exception text, and the caller gets an exception. A resume that stops quietly on cancellation leaves no closing entry at all. Fresh runs have a smaller gap: only one kind of cancellation exception counts, and the plainer kind raised for a cancelled token is recorded as a failure. Cancelling a started or resumed run should be recorded and reported as Canceled, so history separates deliberate stops from real faults. A resume that still completes keeps its status, and genuine errors behave as today.

The history is only useful if its closing entry says what really happened, and cancellation is where it goes wrong. On the resume path there is a single catch for Exception. It passes ex.ToString() to LogWorkflowErrorAsync and rethrows, and its own comment says cancellations are included. Somebody who stops a resumed workflow on purpose therefore gets a history error with a stack trace, the same entry a real fault would leave.

The start path is better but incomplete. RunAsync catches TaskCanceledException, logs a Canceled end and returns WorkflowStatuses.Canceled. That type is only a subclass of OperationCanceledException, though, and CancellationToken.ThrowIfCancellationRequested throws the base type. An activity that polls the token that way misses the catch and ends up as what the header calls any other exception: an error entry plus a WorkflowExecutionException.

Take a resume whose token is cancelled while an activity runs, so that an OperationCanceledException comes out. Under the present lines the history gets the exception text as an error and the caller gets the exception. Under the new lines LogWorkflowEndAsync is called with model.WorkflowInstanceId and WorkflowStatuses.Canceled, and the caller gets Canceled back. The same exception in RunAsync, again with its token cancelled, moves from the error route to the existing Canceled end and return.

There is also a quiet variant on the resume path. If the wrapped runner notices the token and simply returns, the status may not be in COMPLETITION_STATUSES, so no end is logged and the history row stays open. I add a branch for this: when the status is not a completion status and the token is cancelled, the run is logged and returned as Canceled. The completion check stays first, because a resume that really finished just as the token fired has a true result, and replacing it with Canceled would make the history less accurate. The cost is that a resume which merely paused again while its token was cancelled is now closed as Canceled; I accept that, since the caller did ask for it to stop.

What counts as a cancellation needs care. Catching every OperationCanceledException would hide internal timeouts, which often surface as TaskCanceledException although nobody asked to stop. On resume I therefore require cancellationToken.IsCancellationRequested, and a timeout without it still reaches the general catch, is logged as an error and is rethrown unchanged. In RunAsync a TaskCanceledException is accepted today whatever the token says, and I keep that by testing for the type in the filter as well. Only the base type needs the token there. The two rules differ slightly, but each preserves what its method already does for cancellations that were not requested.

I considered logging Canceled on resume and then rethrowing, which would leave the caller's side untouched. I decided against it because RunAsync already reports cancellation through the return value, and both methods return WorkflowStatuses. The service that builds this decorator awaits both calls and stores the resulting status, so a returned Canceled fits the shape it already has. Any code further out that relies on an exception from a cancelled resume still has to be checked, since this is the one difference in control flow there. I state it in the remarks on TryResumeWokflowAsync so the contract is written down where callers look.

Exception filters suit this better than a check inside the general catch. An exception that does not match goes on to the next catch, so the error route needs no new branching and the bare throw stays as it is. The header and the comment in the general catch both describe cancellations on resume in a way that stops being true, so they change too.

Tests should use a fake runner and a recording chronicler. For resume they should cover a thrown OperationCanceledException with the token cancelled, the same exception with it not cancelled, a non-completion status with a cancelled token, and a completion status with a cancelled token. For RunAsync they should pin the base exception with and without a cancelled token, and a TaskCanceledException without one. Each case should assert both the single closing entry and what the caller receives.

@@ -2,8 +2,10 @@
  * Wraps another workflow runner and records each run's history around it through the chronicler.
  * RunAsync logs a start before delegating. It then logs an end when the run completes or is
  * cancelled. For any other exception it logs an error and throws a WorkflowExecutionException that
- * wraps it. Resuming logs no start; it logs an end or an error against the resumed instance id and
- * rethrows the original exception unchanged. Cancelling running instances passes straight through.
+ * wraps it. Resuming logs no start; it logs an end or an error against the resumed instance id.
+ * A resume cancelled while it runs is logged as a Canceled end and returns Canceled, unless it
+ * still reached a completion status. For any other exception it logs an error and rethrows the
+ * original unchanged. Cancelling running instances passes straight through.
  */
 using System;
 using System.Threading;
@@ -64,11 +66,13 @@
                 await _chronicler.LogWorkflowEndAsync(workflow.InstanceId, status, null);
             }
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException ex) when (ex is TaskCanceledException
+                                                    || cancellationToken.IsCancellationRequested)
         {
-            // A TaskCanceledException is recorded as a Canceled end and swallowed rather than
-            // rethrown. Its catch comes before the general one, so cancellation is not logged as
-            // an error.
+            // A cancellation is recorded as a Canceled end and swallowed rather than rethrown. Its
+            // catch comes before the general one, so cancellation is not logged as an error.
+            // A TaskCanceledException always counts. The base type, which
+            // ThrowIfCancellationRequested throws, counts only if this run's token was cancelled.
             await _chronicler.LogWorkflowEndAsync(workflow.InstanceId, WorkflowStatuses.Canceled, null);
             return WorkflowStatuses.Canceled;
         }
@@ -83,6 +87,11 @@
         return status;
     }
 
+    ///<inheritdoc/>
+    ///<remarks>
+    /// A cancelled resume is reported through the Canceled status, not through an exception.
+    /// A resume that still reached a completion status keeps that status.
+    ///</remarks>
     public async Task<WorkflowStatuses> TryResumeWokflowAsync(WorkflowResumeModel model, MasterWorkflow workflow,
         CancellationToken cancellationToken)
     {
@@ -102,11 +111,25 @@
             {
                 await _chronicler.LogWorkflowEndAsync(model.WorkflowInstanceId, status, null);
             }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                // The inner runner stopped without throwing and without completing, so the history
+                // row is closed here as Canceled.
+                await _chronicler.LogWorkflowEndAsync(model.WorkflowInstanceId, WorkflowStatuses.Canceled, null);
+                return WorkflowStatuses.Canceled;
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a requested cancellation ends up here. A timeout inside the workflow, which can
+            // throw the same type, goes on to the general catch.
+            await _chronicler.LogWorkflowEndAsync(model.WorkflowInstanceId, WorkflowStatuses.Canceled, null);
+            return WorkflowStatuses.Canceled;
         }
         catch (Exception ex)
         {
-            // Every exception here is logged as an error and rethrown as is, including
-            // cancellations, unlike RunAsync.
+            // Every other exception is logged as an error and rethrown as is, without the
+            // wrapping that RunAsync applies.
             await _chronicler.LogWorkflowErrorAsync(model.WorkflowInstanceId, ex.ToString());
             throw;
         }
